Point rings from the Thiessen construction can repeat a point several times in a row, or hold too few different points to enclose an area. Today every ring goes to the geometry engine as it comes, zero-length segments included. Each resulting polygon is also tested against the boundary before it is simplified, and both the answer and any failure of that test are ignored. We want repeated neighbouring points left out, rings with fewer than three corners remaining to yield no polygon, and the boundary tested only on simplified geometry. Sound rings must keep giving the polygons they give now.

CreatePolygonByPoints walks over the merged rings, turns every FortuneVector into an engine point and adds that point to outerRingPoints without looking at the one before it. The only comparison in that stage is between the first and the last point, and it serves to close the ring. So whatever the construction delivers reaches CreatePolygon unchanged, including several copies of the same corner standing next to each other.

Such copies are to be expected from this kind of input. When four or more sites lie on a common circle, as they do on a regular grid, several Thiessen vertices fall on the same spot, and merging cells probably keeps them as separate entries. Each repeat then becomes a segment of no length. Simplify may well clean that up afterwards, but the polygon has to be built and checked for emptiness first, and I would rather not depend on how the engine treats such segments there.

The second gap is the collapsed ring. Nothing between the closing step and CreatePolygon asks whether the ring has enough corners to enclose anything. Two points become an out-and-back line, and one point stays one point. The only protection is the IsEmpty check after construction, which relies on the engine reporting such a shape as empty rather than raising an error or returning something odd.

The third thing belongs to the same stage. Before Simplify, the code calls IsAnyhowIntersecting on the raw polygon inside a try block with an empty catch, and stores the negated answer in is_Ok. Between there and the real test after Simplify, nothing reads that variable. The call therefore costs an intersection test per ring and hides any exception from geometry that is not ready to be tested. It decides nothing, because the same question is asked again after Simplify, and that second answer decides what is kept.

I want the ring to be put in order before the engine sees it. A private helper, CreateClosedRing, takes the vectors of one ring, creates the points in CalculationSpatialReference as now, leaves out a point that equals the last one kept, and then closes the ring with the existing rule. The main loop checks only whether enough points remain. That keeps the cleaning rule in one place and leaves the loop with polygon work alone.

For equality I use ThiessenConstructionUtilties.ArePointsEqual, which already decides whether a ring is closed. Comparing X and Y of the vectors directly would be possible, but it would bring a second idea of sameness into the same ring: two points could differ for the cleaning and match for the closing. Whether ArePointsEqual applies a tolerance still has to be checked. If it does, corners closer together than that tolerance merge into one, which is the consistent outcome.

The comparison is with the last point kept, not with the previous input point. With a tolerance this matters: in a run of tiny steps, each entry can match its neighbour while the run as a whole travels a real distance. Measured against the last kept point, a new corner appears as soon as the run has moved far enough, so a finely sampled edge cannot vanish completely. Only neighbours are compared, because a ring may legitimately come back to an earlier position, and removing that point would change its shape.

The limit is four points in the closed ring, since a triangle has three corners plus the repeated first one. Take a square given as (0,0), (10,0), (10,0), (10,10), (0,10). At present all five points are kept and the closing step adds (0,0), so CreatePolygon receives six points with one segment of no length. With the cleaning, four corners remain, closing makes five points, and the polygon is the plain square.

Now take a ring of just (0,0) and (10,0). Today it is closed to three points and handed to CreatePolygon. In the new flow it also has three points after closing, which is below four, so the loop moves on without building anything. A ring holding (5,5) three times passes today as three identical points, because first and last already match. Afterwards it shrinks to a single point and is skipped. An empty ring gives zero points and is skipped too.

A ring that arrives closed stays as it is, since its first and last points are not neighbours in the list. If the closing point itself is doubled at the end, the extra copy goes and the ring still counts as closed. What the limit does not catch is a ring with enough points that all lie on one line, or one that runs back and forth between two places. Those still go through Simplify and clipping as today. Recognising them would need an area calculation, which I consider the engine's job.

With the early test gone, an exception that only the raw polygon provokes no longer arises, and one that persists after Simplify still surfaces from the second, unguarded test, as it does now. With the catch clause gone, I see no further use for the System import, so it goes as well. The public method keeps its signature and return type. The builder and RawThiessenDataAggregator pass their rings straight in, and the aggregator returns the resulting list directly, so a collapsed cell simply contributes no entry. The list can already be shorter than the input when cells miss the boundary, so this should not surprise them.

A test should pin down that the square with the doubled corner and the plain square yield the same polygon, that rings of zero, one and two different points add nothing to the result, and that a triangle survives in both open and already closed form. One more case belongs there: a list mixing a collapsed ring with two sound ones should return the two sound polygons in their input order, which shows that skipping a ring does not end the loop. The file's opening description says each ring is closed and built into a polygon, so it has to mention the cleaning and the skipping too.

@@ -1,11 +1,12 @@
 /*
  * Turns merged Thiessen point rings into engine polygons clipped to a boundary. Each ring of
- * FortuneVector points becomes points in CalculationSpatialReference. It is closed, built into a
- * polygon and simplified. It is kept only if it intersects the boundary, and the clipped,
- * non-empty result is projected to OutputSpatialReference. Both spatial reference properties must
- * be set before CreatePolygonByPoints is called.
+ * FortuneVector points becomes points in CalculationSpatialReference. Points that repeat the one
+ * before them are left out and the ring is closed. A ring with fewer than three corners left is
+ * skipped; any other is built into a polygon and simplified. The polygon is kept only if it
+ * intersects the boundary, and the clipped, non-empty result is projected to
+ * OutputSpatialReference. Both spatial reference properties must be set before
+ * CreatePolygonByPoints is called.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,10 @@
 
 namespace Thiessen.Construction.Components {
     public class PolygonCollectionConstructor {
+
+        // A closed ring repeats its first point at the end, so the smallest ring that can enclose
+        // an area, a triangle, holds four points.
+        private const int MinimumClosedRingPointCount = 4;
 
         public IEngineSpatialReference CalculationSpatialReference {
             get;
@@ -42,24 +47,12 @@
        
             foreach (var mergedPolygonPoints in mergedPolygons) {
 
-                List<IEnginePoint> outerRingPoints = new List<IEnginePoint>();
-                for (int i = 0; i < mergedPolygonPoints.Count; i++) {
-                    FortuneVector currentSimplePoint = mergedPolygonPoints[i];
+                List<IEnginePoint> outerRingPoints = CreateClosedRing(mergedPolygonPoints);
 
-
-                    IEnginePoint p = EngineGeometryFactory.Default.CreatePoint(
-                        currentSimplePoint.X, currentSimplePoint.Y, CalculationSpatialReference);
-                  
-                    outerRingPoints.Add(p);
-
-                }
-
-
-                // Closes the ring when the first and last points differ: a square given as four
-                // corners gets its first corner appended, giving five points, while a ring that is
-                // already closed is left as is.
-                if (outerRingPoints.Count > 0 && !ThiessenConstructionUtilties.ArePointsEqual(outerRingPoints[0], outerRingPoints.Last())) {
-                    outerRingPoints.Add(outerRingPoints[0]);
+                // A ring that has collapsed to a point or to a line between two points encloses
+                // nothing, so it is skipped before any polygon is built from it.
+                if (outerRingPoints.Count < MinimumClosedRingPointCount) {
+                    continue;
                 }
 
                 IEnginePolygon polygon = EngineGeometryFactory.Default.CreatePolygon(outerRingPoints);
@@ -68,16 +61,6 @@
                    
                     continue;
                 }
-
-                bool is_Ok = true;
-                try {
-                    is_Ok = boundaryPolygonCopy.IsAnyhowIntersecting(polygon) == false;
-                }
-                catch(Exception) {
-                
-                }
-
-
 
                 // Simplify runs before the intersection test and clipping, so both work on the
                 // simplified geometry.
@@ -108,5 +91,35 @@
             return result;
         }
 
+        // Creates the engine points of one ring in CalculationSpatialReference, without repeated
+        // neighbours and with the first point repeated at the end.
+        private List<IEnginePoint> CreateClosedRing(IList<FortuneVector> mergedPolygonPoints) {
+
+            List<IEnginePoint> ringPoints = new List<IEnginePoint>();
+
+            foreach (FortuneVector currentSimplePoint in mergedPolygonPoints) {
+
+                IEnginePoint point = EngineGeometryFactory.Default.CreatePoint(
+                    currentSimplePoint.X, currentSimplePoint.Y, CalculationSpatialReference);
+
+                // The comparison is with the last point kept, not with the previous input point, so
+                // a run of very small steps still gives a new corner once it has moved far enough.
+                if (ringPoints.Count > 0 && ThiessenConstructionUtilties.ArePointsEqual(ringPoints.Last(), point)) {
+                    continue;
+                }
+
+                ringPoints.Add(point);
+            }
+
+            // Closes the ring when the first and last points differ: a square given as four
+            // corners gets its first corner appended, giving five points, while a ring that is
+            // already closed is left as is.
+            if (ringPoints.Count > 0 && !ThiessenConstructionUtilties.ArePointsEqual(ringPoints[0], ringPoints.Last())) {
+                ringPoints.Add(ringPoints[0]);
+            }
+
+            return ringPoints;
+        }
+
     }
 }
